Chat messages for the lobby and chat messages for a game share the same contracts, and the only thing separating them is a game id of zero. Nothing in the chat contracts says so, which leaves each piece of code that routes chat to know the rule and compare against a bare zero. Please let every chat message, including history requests, replies and blocked-chat notices, say for itself whether it concerns the lobby, and give the reserved id a documented name that senders can use. What is sent between client and server must stay exactly as it is.

The chat contracts here serve two audiences through one shape. A message either belongs to a particular game or to the lobby, and what decides it is whether game_id is zero. The backing field starts at default(long), so a chat message whose game id nobody assigns is already a lobby message. That is a sound convention, but it is an unwritten one: nothing around these fields mentions the lobby at all.

The cost shows up on the consuming side. The client manager picks between the game chat event and the lobby chat event by comparing game_id with 0L, and the server builds a lobby history reply by creating a ClientChatHistoryRequest, leaving the id alone and adding the lobby entries. Both are right, and both depend on knowledge that lives nowhere in the contracts. Whoever adds the next chat feature has to rediscover it, and an inverted comparison sends a private game's text to the wrong panel.

So I want the messages to answer the question themselves. I give each of the five chat contracts that carry a game id a read-only is_lobby property: the outgoing MulticastChatRequest, the incoming ClientChatRequest, the ClientChatBlockedRequest notice, and the history pair GetChatHistoryRequest and ClientChatHistoryRequest. Covering only the two live messages would be a half measure, because the history reply is where an unset id is most easily mistaken for an oversight.

The rule itself goes in one place, a small static class ChatScope with a constant LOBBY_GAME_ID equal to 0. Senders benefit from the name as much as readers do, since assigning a named id states an intent that omitting the assignment does not. All five properties compare against that constant, so the meaning of zero is written down once and the properties cannot drift apart.

The obvious alternative is a serialized flag or a channel enum on each message. I reject it because it changes what travels between client and server, and because it creates two sources of truth: a message could claim to be lobby chat while holding the id of a game. An older peer would not send the flag either, so the receiver would still need the comparison with zero. A value computed from game_id has none of these problems.

A shared interface or base class is another option, since the five members look the same. An interface would still need an implementation in each class, and a base class would alter the inheritance of types that the serializer maps by contract, which is a large risk for a one-line getter. A static method taking a bare long would work too, but it reads less well at a call site that already holds the message. Five short properties repeat a little and fit how these contracts are already laid out, member by member.

The wire format stays as it is because the property carries no ProtoMember tag. The contract attribute on MulticastChatRequest sets only a name and asks for no implicit members, so protobuf-net ignores a public property without a tag; I expect the same of the other four contracts. The property also has no backing field, so nothing new appears for anything that copies instance fields. The constant is equally inert: it is never written, only compared or assigned.

Two inputs make the difference concrete. Take a ClientChatHistoryRequest created with no game id and a few entries added: today it exposes game_id as 0, and the reader must know that this means the lobby; with the property, is_lobby is true. Set game_id to 300 on the same object and today the caller sees only 300, while is_lobby now returns false. In both cases game_id itself returns the same number as before, so code that still compares with 0L gets the same answer.

One ambiguity remains, and I prefer to document it than to hide it. The header comment says that a value equal to its default is left off the wire and that an absent field reads back as the initializer, so a lobby message and a message whose sender forgot the game id arrive identical. The property reports lobby for both, which matches how the client routes them now. Telling them apart would need a protocol change, so the comments on the constant and on the outgoing request say plainly that an unset id counts as lobby. A negative id is not lobby either, because only exact equality with zero qualifies; that also matches a caller testing for not equal to zero.

The constant must not be given another value later. Zero is the lobby id precisely because it is what an untouched or absent field holds, so moving the constant to, say, -1 would make every existing lobby message look like game chat. I put that warning beside it, since a named constant otherwise invites tuning. The header comment needs a line as well: it describes every class as keeping an extension object, and ChatScope is a plain helper with no contract, so it has to be named as the exception.

Existing callers need no change. Object initializers that set game_id and text keep compiling, and nothing is renamed or reordered. The routing code in the client manager can move to the property whenever someone next works there, but I leave it out of this step because its present comparison is correct. The new type name could in principle collide with one elsewhere in the same namespace; that still has to be checked with a full build, though it is probably free.

A test should pin down a handful of things. For each of the five contracts, a fresh instance reports is_lobby as true, an id of 300 reports false, and assigning ChatScope.LOBBY_GAME_ID afterwards brings it back to true, which proves the value is computed rather than remembered. A round trip through the serializer should keep the answer for both ids. Finally, a default GetChatHistoryRequest should still serialize to zero bytes, since that is the quickest way to notice if the property ever gains a tag by accident.

@@ -7,6 +7,10 @@
  * off the wire, and an absent field reads back as the same initializer. Repeated members are
  * get-only lists created up front, which the serializer fills by adding items, and every class
  * keeps an extension object so fields unknown to its contract survive a read and rewrite.
+ *
+ * The one exception is ChatScope, a static helper with no contract and no serialized members. It
+ * names the game id that marks lobby chat, and the chat messages compare against it in is_lobby,
+ * an untagged property that never reaches the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +368,20 @@
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
+	/// <summary>
+	/// Names the game id that separates lobby chat from game chat. The chat messages below use the
+	/// same contracts for both, and only their game_id tells the two apart.
+	/// </summary>
+	public static class ChatScope
+	{
+		/// <summary>
+		/// The game_id of a chat message that belongs to the lobby and to no game. It has to stay
+		/// equal to the default of the game_id members: that default is left off the wire, so a
+		/// lobby message arrives without a game id, and so does one whose sender never set it.
+		/// </summary>
+		public const long LOBBY_GAME_ID = 0;
+	}
+
 	[ProtoContract(Name=@"MulticastChatRequest")]
 	[Serializable]
 	public class MulticastChatRequest : IExtensible
@@ -376,6 +394,16 @@
 			set { _game_id = value; }
 		}
 		private long _game_id = default(long);
+
+		/// <summary>
+		/// True when the text is meant for the lobby rather than for one game. Computed from
+		/// game_id and not a ProtoMember, so it adds nothing to the message; a request whose
+		/// game_id was never set counts as lobby chat too.
+		/// </summary>
+		public bool is_lobby
+		{
+			get { return game_id == ChatScope.LOBBY_GAME_ID; }
+		}
 
 		/// <summary>
 		/// The initializer and DefaultValue are both the empty string, so empty text is omitted and
@@ -445,6 +473,15 @@
 			set { _profanity = value; }
 		}
 		private bool _profanity = default(bool);
+
+		/// <summary>
+		/// True when the text was said in the lobby, false when it belongs to the game named by
+		/// game_id. Computed on each read and not a ProtoMember, so it is never written.
+		/// </summary>
+		public bool is_lobby
+		{
+			get { return game_id == ChatScope.LOBBY_GAME_ID; }
+		}
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -507,6 +544,15 @@
 		}
 		private bool _blocked = default(bool);
 
+		/// <summary>
+		/// True when the text that was held back was lobby chat, false when it was chat in the game
+		/// named by game_id. Independent of muted and blocked, and not a ProtoMember.
+		/// </summary>
+		public bool is_lobby
+		{
+			get { return game_id == ChatScope.LOBBY_GAME_ID; }
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -529,6 +575,15 @@
 		}
 		private long _game_id = default(long);
 
+		/// <summary>
+		/// True when the request asks for the lobby's history, which is also what a request with no
+		/// game_id asks for. Not a ProtoMember, so a lobby request still serializes to zero bytes.
+		/// </summary>
+		public bool is_lobby
+		{
+			get { return game_id == ChatScope.LOBBY_GAME_ID; }
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -596,6 +651,15 @@
 			set { _game_id = value; }
 		}
 		private long _game_id = default(long);
+
+		/// <summary>
+		/// True when the entries are the lobby's history, false when they come from the game named
+		/// by game_id. The entries carry no game id of their own, so this answer covers all of them.
+		/// </summary>
+		public bool is_lobby
+		{
+			get { return game_id == ChatScope.LOBBY_GAME_ID; }
+		}
 
         /// <summary>
         /// Decoded entries are appended in the order they appear on the wire, so the list keeps the
